The settings tests only cover going from sRGB to Adobe RGB and then cancelling. Nothing checks that choosing sRGB again with OK undoes the switch. After a round trip the model, the status bar and the after image should all be back where they started, with exactly one more change reported. Without a test, a one-way bug could go unnoticed.

The first test opens a flat 40-pixel image of (100, 150, 50). It picks Adobe RGB with OK and checks four things: `ImageDataModel.Instanse.ColorSpace` is 2, the shared event counter is 1, `colorSpaceLabel` reads "Adobe RGB", and the centre of the after bitmap has moved to about (66, 151, 33). The next two dialog calls pick sRGB but press Cancel, then press OK with nothing changed. Both leave the colour space at 2. So the path from Adobe RGB back to sRGB through OK is never exercised. Code that handles only the change away from sRGB, or that forgets to rebuild the after image when returning to it, would pass every test.

I want a second test that does the full round trip in one window and checks both legs. It subscribes the same single counter to all three dialog events. It picks Adobe RGB and OK, and waits for the converted after image. Then it picks sRGB and OK. The counter must be 2, `ColorSpace` must be 1u, and the status label must read "sRGB". The label text is probably the name shown for colour space 1, the same way "Adobe RGB" is shown for 2. The after image must also be rebuilt. Its centre pixel should be back at (100, 150, 50) within the same ±2 tolerance, because the working space and the monitor are both sRGB again. The first leg keeps the existing expectation of about (66, 151, 33), so a broken forward conversion cannot make the return trip look correct.

Each leg has to wait until a new after bitmap replaces the old one and then read its centre. That wait-settle-read sequence sits inline in the first test. The new test needs it twice, so I am putting it in a small static helper next to `Close`. The helper takes the form and the bitmap that was shown before the change. It pumps until `imagePanel2` is a different object, with the same 20000 ms limit, settles, and returns the centre pixel. I am leaving the first test as it is. The helper is just shared wording for the new case.

There is an ordering detail. The "shown" bitmap for the second leg must be captured after the Adobe RGB image has arrived. If it is captured earlier, the second wait could return as soon as the Adobe bitmap appears and compare the wrong image. The new test uses its own image name so it does not share a file with the first test. `Dispose` already puts the colour space and saved settings back to sRGB, so no extra cleanup is needed.

Here is what the same input gives today. After Adobe RGB and OK, the centre is about (66, 151, 33). After sRGB and Cancel, it stays that way and nothing is checked. With the new test, after sRGB and OK the model must read 1u, the label "sRGB", the counter 2, and the centre pixel (100, 150, 50) within ±2.

@@ -78,6 +78,15 @@
 			TestApp.Close(form);
 		}
 
+		// Waits until a new after bitmap replaces the one given, then returns its centre pixel.
+		static Color NewAfterCentre(Form1 form, Bitmap shown)
+		{
+			TestApp.Pump(() => TestApp.Field<Bitmap>(form, "imagePanel2") != shown, 20000);
+			TestApp.Settle();
+			Bitmap after = TestApp.Field<Bitmap>(form, "imagePanel2");
+			return after.GetPixel(after.Width / 2, after.Height / 2);
+		}
+
 		[Fact]
 		public void AdobeRgbChosenInTheDialogReachesTheStatusAndTheAfterImage()
 		{
@@ -123,6 +132,41 @@
 		}
 
 		[Fact]
+		public void SrgbChosenAgainUndoesAdobeRgb()
+		{
+			Form1 form = TestApp.Start();
+			try
+			{
+				TestApp.Open(form, TestApp.MakeImage("setting-back.png", 40, Color.FromArgb(100, 150, 50)));
+				TestApp.Settle();
+				int raised = 0;
+				EventHandler count = (s, e) => raised++;
+				Setting setting = Dialog(form);
+				setting.ChangeWorkColorSpace += count;
+				setting.ChangeOutputProfileName += count;
+				setting.SelectedOutputProfileSRGB += count;
+
+				Bitmap shown = TestApp.Field<Bitmap>(form, "imagePanel2");
+				InSettings(form, d => { Find<RadioButton>(d, "Adobe RGB").Checked = true; Find<Button>(d, "OK").PerformClick(); });
+				Color c = NewAfterCentre(form, shown);
+				Assert.True(Math.Abs(c.R - 66) <= 2 && Math.Abs(c.G - 151) <= 2 && Math.Abs(c.B - 33) <= 2, "Adobe RGB green: " + c);
+
+				// Taken only now, so the wait below cannot stop at the Adobe RGB image.
+				shown = TestApp.Field<Bitmap>(form, "imagePanel2");
+				InSettings(form, d => { Find<RadioButton>(d, "sRGB").Checked = true; Find<Button>(d, "OK").PerformClick(); });
+				Assert.Equal(1u, ImageDataModel.Instanse.ColorSpace);
+				Assert.Equal(2, raised);
+				Assert.Equal("sRGB", TestApp.Field<ToolStripStatusLabel>(form, "colorSpaceLabel").Text);
+				c = NewAfterCentre(form, shown);
+				Assert.True(Math.Abs(c.R - 100) <= 2 && Math.Abs(c.G - 150) <= 2 && Math.Abs(c.B - 50) <= 2, "sRGB green back on the sRGB monitor: " + c);
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
 		public void MissingMonitorProfileFallsBackToSrgb()
 		{
 			string missing = Path.Combine(TestApp.Dir, "missing.icc");
